The link export fails to recognise an already imported cad, or a stored switchback row, when its file path differs from the link record only in letter case. Windows treats those paths as one file, so the export should find both regardless of case.

IsLinkedCad decides whether an imported cad belongs to the current link record by comparing the two cad_file_path values with ==, which is case-sensitive. LoadSwitchbackLinkLocal repeats that rule in its query, where x.CadFilePath == owner.dbProjectLinkRec.cad_file_path keeps only rows with the same casing. This is a WPF program on Windows, where the casing of a path depends on how the file was opened and normally says nothing about its identity. A host can therefore hand over the same model with a different drive letter or folder casing, and both lookups miss it. The wizard then probably falls back to asking for model positioning again, though that depends on the code that consumes these results.

Take a record path of C:\Models\Pump.step and an imported cad stored as c:\models\pump.step. Today IsLinkedCad returns false for an eligible cad, and a row stored under the second spelling leaves switchbackLinkLocal null after the query. With an ordinal comparison that ignores case, the predicate returns true and the row is found. A path such as C:\Models\Valve.step still matches neither.

For the cad I use string.Equals with OrdinalIgnoreCase, which also keeps the present outcome for two null paths: they compare equal. For the row I keep the exact query first and scan the table in memory only when it finds nothing. That way a database holding two spellings of one path still yields the row it yields today. Lowercasing inside the query is the obvious alternative, but SQLite's built-in lower only folds ASCII letters, so a folder named Ü would behave differently in the two lookups. The scan reads every row in the worst case, which is acceptable because the table probably holds about one row per linked file.

Nothing stored changes, and the summary on IsLinkedCad has to stop promising an exact comparison. Tests should pin down a cad and a row that differ only in case, an exact row winning over a differently cased one, a different file name staying unmatched, and ineligible cads still being rejected. Slash direction and network aliases remain distinct paths, as they are now.

@@ -230,13 +230,16 @@
 
 				/// <summary>
 				/// Only cads that can be edited or used for 2D creation qualify; the paths are
-				/// compared exactly, case included, and two null paths compare equal.
+				/// compared ignoring case, as Windows does, and two null paths compare equal.
 				/// </summary>
 				internal bool IsLinkedCad(ralveto.Project.Cad cad)
 				{
 					if (owner.project.IsEnableEdit(cad) || owner.project.IsEnableCreate2d(cad))
 					{
-						return cad?.import_local?.cad_file_path == owner.dbProjectLinkRec?.cad_file_path;
+						return string.Equals(
+							cad?.import_local?.cad_file_path,
+							owner.dbProjectLinkRec?.cad_file_path,
+							StringComparison.OrdinalIgnoreCase);
 					}
 
 					return false;
@@ -253,6 +256,17 @@
 						owner.switchbackLinkLocal = (from x in sqlc.Table<SwitchbackLinkLocal>()
 												   where x.CadFilePath == owner.dbProjectLinkRec.cad_file_path
 												   select x).FirstOrDefault();
+
+						// An exact match wins; otherwise a row whose path differs only in case
+						// still belongs to the same file. Compared in memory because SQLite
+						// folds the case of ASCII letters only.
+						if (owner.switchbackLinkLocal == null)
+						{
+							string cadFilePath = owner.dbProjectLinkRec.cad_file_path;
+							owner.switchbackLinkLocal = sqlc.Table<SwitchbackLinkLocal>()
+								.AsEnumerable()
+								.FirstOrDefault((SwitchbackLinkLocal row) => string.Equals(row.CadFilePath, cadFilePath, StringComparison.OrdinalIgnoreCase));
+						}
 					}
 
 					return ResultInfo.Ok;
